The commands on the test control screen's view model do not follow the controller state. Whether Connect, Disconnect, the demo-mode commands and the Apply commands are available is checked when a control first binds to them. Nothing announces a later change, so a button can stay enabled or greyed out after the controller goes online or offline, or the device enters demo mode.

Bound controls should update whenever one of those states changes, even if the change is reported from a background thread. Each command property should also return the same object on every read. Command names and enabling conditions stay as they are.

Every command on this view model is an expression-bodied property that returns a new Command, for example ConnectCommand, which evaluates to new Command(Connect, CanConnect). The comment above that property says so openly: each read builds a new instance, and that instance's CanExecute evaluates CanConnect. The guard itself is live, because it is evaluated on every CanExecute call. What is missing is any signal that tells a control to call CanExecute again.

In Xamarin.Forms, a Button calls CanExecute when its Command or CommandParameter is set, and otherwise again only when that command raises CanExecuteChanged. A Command raises that event only when someone calls ChangeCanExecute on it. Here nobody can do that usefully. The view model keeps no reference to the instance it handed to the button, and reading the property again produces a different object with no subscribers.

Take a controller that is not online when the page binds. IsCurrentControllerOnline is false, so ConnectCommand.CanExecute returns true and DisconnectCommand.CanExecute returns false. The controller then comes online. A fresh call to CanExecute would now return false for Connect and true for Disconnect, but no CanExecuteChanged event is raised. The buttons therefore keep showing the first answer: Connect looks available and Disconnect stays disabled, which is the wrong way round.

The first step is to give each command a stable identity. I turn the ten properties into get-only ICommand properties that the constructor assigns once. Their names and declared type do not change, so existing bindings still resolve. The visible difference is that two reads now return the same object, which is what lets a later notification reach the control that is bound to it.

Stable identity alone is not enough, because a single Command instance is just as silent if nobody calls ChangeCanExecute. The view model therefore has to remember the commands it creates. A small CreateStateCommand helper builds the Command and adds it to the private _stateCommands list. A command created through it cannot be forgotten when the commands are refreshed, whereas a separate handwritten list of ten names could drift from the properties.

The trigger is the view model's own PropertyChanged event. The flags belong to the base class, and the header comment already describes the commands as depending on them. HandleStatePropertyChanged reacts to IsCurrentControllerOnline, IsCurrentControllerOffline and IsCurrentDeviceInDemoMode, and nameof keeps those names tied to the real properties. A null or empty property name also counts, because by convention it means that every property may have changed.

I considered raising PropertyChanged for the command properties instead, so that bindings would read them again and receive new instances. That would keep the throwaway objects and need ten extra notifications per state change. It would also do nothing for code that already holds a command. ChangeCanExecute is the mechanism that Command offers for this purpose, so I prefer it.

When one flag is reported, I refresh all ten commands rather than only the ones whose guard reads that flag. Online and offline are separate flags that probably change together, and the base class may report only one of them. Refreshing everything avoids relying on that detail, and the cost is ten cheap guard evaluations on a rare event. A change to an unrelated property, such as Title, is ignored.

Threading needs care because this is new behaviour. Controller state probably comes from Bluetooth callbacks, which may not run on the UI thread. Xamarin.Forms bindings move property updates to the UI thread themselves, but a CanExecuteChanged handler runs on whichever thread raises the event. Raising it directly from a background thread could touch native controls there, which would swap a stale button for a crash.

To avoid that, the view model captures SynchronizationContext.Current in a field initializer, which runs on the thread that constructs the object. If that context exists and is not the current one, the refresh is posted to it. If it is the current one, or if there was none, the refresh runs immediately. The Device helper in Xamarin.Forms would also reach the main thread, but it needs the platform services to be initialised, which makes a plain unit test harder to write. The approach assumes that the view model is created on the UI thread, which is probably the case for a page's view model.

The subscription is the last thing the constructor does, so every command is already registered when the first notification can arrive. A state change during construction loses nothing, because no control is bound yet and the guards read the live flags on the first CanExecute call. Since the view model subscribes to its own event, the subscription does not keep it alive any longer than before. I check for INotifyPropertyChanged with a pattern match, so the code does not depend on how the base class declares the event.

One thing still has to be checked in the base class: it must raise PropertyChanged for these flags when the state changes. It probably does, since any XAML bound directly to them needs the same notification. If one of the flags changes without any notification, the commands remain as stale as they are today until another of the three flags is reported. The remedy would then belong where the flag is set, not in a polling loop here.

With the new lines, the earlier example runs differently. When PropertyChanged arrives with the name IsCurrentControllerOnline, ChangeCanExecute is called on all ten commands. The Connect button asks again and gets false, and the Disconnect button asks again and gets true. In the same way, when the device enters demo mode, both demo-mode commands change from true to false and their buttons grey out. The guards give the same answers as before, but the controls now hear that they should ask. The samplers are still created by the same constructor statements, and the comment on ConnectCommand has to change because its claim about a new Command per read stops being true.

A test should pin down three things. Reading any command property twice returns the same reference. A notification for each of the three flags, and one with an empty name, raises CanExecuteChanged on every command, while a Title notification raises it on none. Finally, when the view model is built under a recording SynchronizationContext and notified from another thread, the refresh goes through Post and does not run inline. The test needs a usable ActiveController, because the constructor reads it.

@@ -3,8 +3,14 @@
  * state flags. Connect is enabled only while the current controller is not online, and Disconnect
  * only while it is. Both demo-mode commands require the device not to be in demo mode. All six
  * Apply commands require the controller not to be offline. The constructor creates value samplers
- * bound to the active controller's SetAsync methods.
+ * bound to the active controller's SetAsync methods. It also creates every command once, and the
+ * commands announce a possible CanExecute change whenever one of the state flags is reported as
+ * changed.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Input;
 using Syrovio.Xamarin.Core.Common.Contracts;
 using Syrovio.Xamarin.Core.ControllerCommunication;
@@ -26,6 +32,17 @@
         /// </summary>
         private readonly ValueSampler<byte> _lightLevelValueSampler;
         private readonly ValueSampler<LightState> _lightStateValueSampler;
+
+        /// <summary>
+        /// Every command whose CanExecute depends on the controller state flags.
+        /// </summary>
+        private readonly List<Command> _stateCommands = new List<Command>();
+
+        /// <summary>
+        /// Context of the constructing thread, normally the UI thread. CanExecuteChanged is
+        /// raised there because bound controls react to it directly.
+        /// </summary>
+        private readonly SynchronizationContext _creationContext = SynchronizationContext.Current;
         
         /// <summary>
         /// ActiveController must be available at construction, because both the capability check
@@ -39,13 +56,71 @@
                 _lightLevelValueSampler = new ValueSampler<byte>(ActiveController.LightLevel.SetAsync, 500);
             }
             _lightStateValueSampler = new ValueSampler<LightState>(ActiveController.LightState.SetAsync, 500);
-        }
-
-        /// <summary>
-        /// Each read of this property builds a new Command, and that instance's CanExecute
-        /// evaluates CanConnect.
-        /// </summary>
-        public ICommand ConnectCommand => new Command(Connect, CanConnect);
+
+            ConnectCommand = CreateStateCommand(Connect, CanConnect);
+            DisconnectCommand = CreateStateCommand(Disconnect, CanDisconnect);
+            DemoModeLuxEyeDCommand = CreateStateCommand(DemoModeLuxEyeD, CanDemoModeLuxEyeD);
+            DemoModeLuxEyeSCommand = CreateStateCommand(DemoModeLuxEyeS, CanDemoModeLuxEyeS);
+            ApplySingleOfficeCommand = CreateStateCommand(ApplySingleOffice, CanApplySingleOffice);
+            ApplyOpenPlanOfficeCommand = CreateStateCommand(ApplyOpenPlanOffice, CanApplyOpenPlanOffice);
+            ApplyMeetingRoomCommand = CreateStateCommand(ApplyMeetingRoom, CanApplyMeetingRoom);
+            ApplyToiletCommand = CreateStateCommand(ApplyToilet, CanApplyToilet);
+            ApplyCorridorsCommand = CreateStateCommand(ApplyCorridors, CanApplyCorridors);
+            ApplyStairsCommand = CreateStateCommand(ApplyStairs, CanApplyStairs);
+
+            // Subscribe last, so that all commands are registered before the first notification.
+            if (this is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += HandleStatePropertyChanged;
+            }
+        }
+
+        private Command CreateStateCommand(Action execute, Func<bool> canExecute)
+        {
+            var command = new Command(execute, canExecute);
+            _stateCommands.Add(command);
+            return command;
+        }
+
+        /// <summary>
+        /// An empty property name means that every property may have changed, so it also counts
+        /// as a state change.
+        /// </summary>
+        private void HandleStatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var isStateChange = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(IsCurrentControllerOnline)
+                || e.PropertyName == nameof(IsCurrentControllerOffline)
+                || e.PropertyName == nameof(IsCurrentDeviceInDemoMode);
+            if (!isStateChange)
+            {
+                return;
+            }
+
+            if (_creationContext == null || _creationContext == SynchronizationContext.Current)
+            {
+                RefreshStateCommands();
+            }
+            else
+            {
+                _creationContext.Post(_ => RefreshStateCommands(), null);
+            }
+        }
+
+        private void RefreshStateCommands()
+        {
+            foreach (var command in _stateCommands)
+            {
+                command.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Like all commands here, this one is created once in the constructor. Its CanExecute
+        /// evaluates CanConnect, and bound controls are told to ask again when a controller
+        /// state flag changes.
+        /// </summary>
+        public ICommand ConnectCommand { get; }
 
         private bool CanConnect()
         {
@@ -57,7 +132,7 @@
 
         }
 
-        public ICommand DisconnectCommand => new Command(Disconnect, CanDisconnect);
+        public ICommand DisconnectCommand { get; }
 
         private bool CanDisconnect()
         {
@@ -72,7 +147,7 @@
         /// <summary>
         /// Both demo commands share the same guard, so they are enabled or disabled together.
         /// </summary>
-        public ICommand DemoModeLuxEyeDCommand => new Command(DemoModeLuxEyeD, CanDemoModeLuxEyeD);
+        public ICommand DemoModeLuxEyeDCommand { get; }
 
         private bool CanDemoModeLuxEyeD()
         {
@@ -84,7 +159,7 @@
 
         }
 
-        public ICommand DemoModeLuxEyeSCommand => new Command(DemoModeLuxEyeS, CanDemoModeLuxEyeS);
+        public ICommand DemoModeLuxEyeSCommand { get; }
 
         private bool CanDemoModeLuxEyeS()
         {
@@ -101,7 +176,7 @@
         /// IsCurrentControllerOnline, so their enabled state depends only on the base class's
         /// offline flag.
         /// </summary>
-        public ICommand ApplySingleOfficeCommand => new Command(ApplySingleOffice, CanApplySingleOffice);
+        public ICommand ApplySingleOfficeCommand { get; }
 
         private bool CanApplySingleOffice()
         {
@@ -112,7 +187,7 @@
         {
         }
 
-        public ICommand ApplyOpenPlanOfficeCommand => new Command(ApplyOpenPlanOffice, CanApplyOpenPlanOffice);
+        public ICommand ApplyOpenPlanOfficeCommand { get; }
 
         private bool CanApplyOpenPlanOffice()
         {
@@ -123,7 +198,7 @@
         {
         }
 
-        public ICommand ApplyMeetingRoomCommand => new Command(ApplyMeetingRoom, CanApplyMeetingRoom);
+        public ICommand ApplyMeetingRoomCommand { get; }
 
         private bool CanApplyMeetingRoom()
         {
@@ -134,7 +209,7 @@
         {
         }
 
-        public ICommand ApplyToiletCommand => new Command(ApplyToilet, CanApplyToilet);
+        public ICommand ApplyToiletCommand { get; }
 
         private bool CanApplyToilet()
         {
@@ -145,7 +220,7 @@
         {
         }
 
-        public ICommand ApplyCorridorsCommand => new Command(ApplyCorridors, CanApplyCorridors);
+        public ICommand ApplyCorridorsCommand { get; }
 
         private bool CanApplyCorridors()
         {
@@ -156,7 +231,7 @@
         {
         }
 
-        public ICommand ApplyStairsCommand => new Command(ApplyStairs, CanApplyStairs);
+        public ICommand ApplyStairsCommand { get; }
 
         private bool CanApplyStairs()
         {
